Code that already holds a request and a rate control response cannot ask whether the two belong together; the link comparison only happens while a send result is built, and a mismatch shows up as an exception. Callers should get a plain yes or no, following the same rule.

The rule that pairs a reply with its request is a single condition inside the SendResult constructor: when IsSuccess holds, Request.Link is compared with Response.Link, and a difference raises IDFieldMismatchException. That constructor is internal and works on a finished send, so code that obtained a response some other way, for instance by unpacking one from a capture, has no access to the check. It has to repeat the comparison by hand and know that the link is the field that matters.

I want the question to live on the request, since the request knows which link it asked about. A public method there takes a GetLinkOamRateControlResponse and returns the outcome of Link.Equals on the response's link. The constructor then asks the request instead of comparing the fields itself, which leaves one definition of a matching reply. Exposing the answer on SendResult would be less useful, because the constructor throws on a mismatch and no such object ever exists to be queried.

Take a request for link 00:11:22:33:44:55. With a successful reply for 00:11:22:33:44:56, the constructor throws today and still throws afterwards, while the new method returns false for that pair. With a reply for 00:11:22:33:44:55 the constructor accepts it both before and after, and the method returns true. This assumes MacAddress compares by value, which the existing check probably relies on already.

The IsSuccess test has to stay in the constructor and still come first, because a failed send may carry no usable response. The method knows nothing about success, so its documentation should say that it compares links only. A test should pin down true for equal links held in separate MacAddress instances, false for different ones, and that building a result from a successful but mismatched reply still throws IDFieldMismatchException.

@@ -147,6 +147,23 @@
 
         #endregion Send Methods Generic
 
+        #region Response Matching
+
+        /// <summary>
+        /// Tells whether a response is about the link this request asks for. Only the links are compared; whether the send succeeded is not considered.
+        /// </summary>
+        /// 
+        /// <param name="response">The unpacked response to compare with this request.</param>
+        /// <returns>True if the response carries the link of this request, otherwise false</returns>
+        public bool IsAnsweredBy(GetLinkOamRateControlResponse response)
+        {
+            // SendResult relies on this as well, so there is one rule for what counts as a
+            // matching reply.
+            return Link.Equals(response.Link);
+        }
+
+        #endregion Response Matching
+
         #region SendResult Class
 
         /// <summary>
@@ -160,7 +177,7 @@
                 // The link check runs only on success, since a failed send may carry no usable
                 // response. On a mismatch the constructor throws, so no result is ever returned
                 // for a reply about another link.
-                if (IsSuccess && !Request.Link.Equals(Response.Link))
+                if (IsSuccess && !Request.IsAnsweredBy(Response))
                 {
                     throw new IDFieldMismatchException(
                         string.Format(
